The Telycam side can trigger one-push autofocus and switch between auto and manual focus, but nothing can actually move the focus. Once a user switches to manual, they have no way to pull focus nearer or farther, stop it, or jump to a known lens position. The Vaddio side already offers near, far and stop. Telycam should offer the same near, far and stop control, with a selectable drive speed, plus a direct focus position. Speed and position should be clamped to the ranges the protocol accepts, the way the other Telycam builders clamp their values.

Today the Telycam class builds VISCA commands for white balance, colour temperature, exposure, the image levels, autofocus on/off, tracking and the preset speeds. For focus there are only two things. OnePushFocus is a fixed byte array. AutoFocus(bool) sends 81 01 04 38 with 0x02 or 0x03. After AutoFocus(false) the lens stays wherever it is, because no builder produces a focus drive or a focus position. That is a real gap for a camera panel. The Vaddio telnet class in the same file already exposes FocusNear, FocusFar and FocusStop, and its panel wires them to hold buttons. The Telycam panel can only flip the mode or trigger one-push focus.

The VISCA focus commands follow the same pattern as the existing builders. Stop is 81 01 04 08 00 FF. Far at variable speed is 08 with 0x2p in the data byte, and near is 08 with 0x3p, where p is a speed from 0 to 7. Direct position is 81 01 04 48 followed by four nibbles and FF. That four-nibble layout is exactly how ColorTemperature already sends kelvin after 0x2A.

I make the stop command a static readonly array next to WhiteBalanceOnePushTrigger and OnePushFocus, because it carries no parameter. It is then used the same way the panel already uses OnePushFocus. Near and far become static builders taking an int speed and returning a fresh array. That matches PresetRecallSpeed and PresetZoomSpeed, which clamp through the private Byte helper. For the speed nibble I OR the clamped value into 0x20 or 0x30, so the low nibble can never spill into the high one.

I want the speed range stated once rather than written as bare 0 and 7 in two builders. The Vaddio class publishes its ranges as (Low, High) tuple properties such as IrisRange and GainRange. I add FocusSpeedRange and FocusPositionRange on TelycamCamera in the same shape. The panel can then size its slider from them, and the builders read their bounds from those properties. Position gets 0 to 0xFFFF because four nibbles carry 16 bits. Unlike the Vaddio ranges, these ranges are applied by the builders themselves, and I say so in their doc comment.

For the position bytes I could copy ColorTemperature's four shift-and-mask expressions into a new method. Having two copies of the same nibble split invites them drifting apart, so I pull it into a private FourNibbles helper next to the existing Nibbles helper. ColorTemperature and FocusPosition then both call it. The existing Nibbles helper is the wrong tool here: it clamps to 0–255 and yields only two nibbles. FourNibbles expects a value that is already clamped and masks each nibble with 0x0F, exactly as ColorTemperature does today.

ColorTemperature's output must not change. It still clamps kelvin to 1800–10000 first and then emits 81 01 04 2A, the four nibbles, and FF. For 5600 that is still 01 05 0E 00. For 20000 it is still 02 07 01 00 after clamping to 10000. The comment with those examples stays accurate, so I leave it.

Now some examples with the new builders. FocusFar(3) gives 81 01 04 08 23 FF. FocusNear(9) clamps 9 to 7 and gives 81 01 04 08 37 FF. FocusNear(-2) clamps to 0 and gives 81 01 04 08 30 FF, which is the slowest near drive, not stop. Stop is only the explicit FocusStop array with 0x00. FocusPosition(4660), which is 0x1234, gives 81 01 04 48 01 02 03 04 FF. FocusPosition(70000) clamps to 0xFFFF and gives 0F 0F 0F 0F. FocusPosition(-5) clamps to 0 and gives 00 00 00 00. Today none of these byte sequences can be produced at all, short of the panel hand-writing arrays.

Cameras generally honour a focus drive or direct position only in manual focus. I say so in the doc comments rather than making the builders send AutoFocus(false) themselves. The builders are pure and return one command each. Sequencing belongs to the caller, who already holds the auto-focus state from readback through IsAutoFocusFromReadback.

The near, far and stop pair is meant for press-and-release controls, like the Vaddio BrandHold buttons, which call the near or far command on press and the stop command on release. FocusStop is one fixed array, so it works as that release action directly.

I touch nothing about readback. ReadbackKeys, ReadbackPath and ParseReadback stay as they are. The query string is something a test splits apart and the camera's HTTP endpoint parses, and reporting a focus position back would mean inventing a JSON key. The I/O part is also unchanged, because SendAsync already forwards any byte array to the transport. Existing callers compile and behave the same. Only new public members appear: FocusSpeedRange, FocusPositionRange, FocusStop, FocusFar, FocusNear and FocusPosition. The file header comment grows by a sentence, because it describes what the builders cover.

Tests should pin exact bytes. FocusFar(3) should give 81 01 04 08 23 FF. FocusNear at 0, 7 and an out-of-range 9 should give 0x30, 0x37 and 0x37. FocusStop should be 81 01 04 08 00 FF. FocusPosition should give 0x1234 as 01 02 03 04, clamp 70000 and a negative value to the extremes, and every array should end in 0xFF. A regression test should show ColorTemperature(5600) still gives 01 05 0E 00 after the helper change, and that 20000 and 500 still clamp to 10000 and 1800.

@@ -1,6 +1,8 @@
 /*
  * Builds the VISCA byte commands and the HTTP readback query for a Telycam camera, parses the JSON
  * reply into a TelycamReadback, and builds Vaddio telnet command strings and cleans their replies.
+ * Telycam focus can be driven near or far at a chosen speed, stopped, or set to a direct position,
+ * alongside the auto/manual and one-push focus commands.
  * The command builders are static and pure. A TelycamCamera instance only passes bytes to its
  * injected VISCA transport and, if it was given an HTTP client, fetches readback. Readback runs
  * ReadbackPath, then a GET, then ParseReadback; the mode strings it returns are then mapped to
@@ -44,6 +46,16 @@
 {
     public const int ViscaFallbackPort = 52381;
 
+    /// <summary>
+    /// Speed accepted by FocusFar and FocusNear; unlike the Vaddio ranges, the builders clamp to it.
+    /// </summary>
+    public static (int Low, int High) FocusSpeedRange => (0, 7);
+
+    /// <summary>
+    /// Lens position accepted by FocusPosition (four nibbles); the builder clamps to it.
+    /// </summary>
+    public static (int Low, int High) FocusPositionRange => (0, 0xFFFF);
+
     private readonly IViscaTransport viscaTransport;
     private readonly ICameraHttpClient? http;
 
@@ -52,6 +64,9 @@
 
     public static readonly byte[] OnePushFocus = { 0x81, 0x01, 0x04, 0x18, 0x01, 0xFF };
 
+    // Ends a FocusFar or FocusNear drive; send it when a hold control is released.
+    public static readonly byte[] FocusStop = { 0x81, 0x01, 0x04, 0x08, 0x00, 0xFF };
+
     public TelycamCamera(IViscaTransport visca, ICameraHttpClient? http = null)
     {
         this.viscaTransport = visca;
@@ -71,6 +86,17 @@
         var b = Byte(value, 0, 255);
         return new byte[] { (byte)(b >> 4), (byte)(b & 0x0F) };
     }
+
+    /// <summary>
+    /// Splits an already clamped 16-bit value into four nibbles, high first; for example 0x15E0
+    /// gives {0x01, 0x05, 0x0E, 0x00}.
+    /// </summary>
+    private static byte[] FourNibbles(int value)
+        => new byte[]
+        {
+            (byte)((value >> 12) & 0x0F), (byte)((value >> 8) & 0x0F),
+            (byte)((value >> 4) & 0x0F), (byte)(value & 0x0F),
+        };
 
     /// <summary>
     /// The enum's underlying value is sent as the mode byte, so its numbering must match the wire
@@ -85,12 +111,8 @@
         // For example 5600 is 0x15E0 and is sent as 01 05 0E 00; 20000 clamps to 10000 = 0x2710,
         // sent as 02 07 01 00.
         var v = Math.Min(Math.Max(kelvin, 1800), 10000);
-        return new byte[]
-        {
-            0x81, 0x01, 0x04, 0x2A,
-            (byte)((v >> 12) & 0x0F), (byte)((v >> 8) & 0x0F), (byte)((v >> 4) & 0x0F), (byte)(v & 0x0F),
-            0xFF,
-        };
+        var n = FourNibbles(v);
+        return new byte[] { 0x81, 0x01, 0x04, 0x2A, n[0], n[1], n[2], n[3], 0xFF };
     }
 
     /// <summary>
@@ -128,6 +150,38 @@
         return bytes;
     }
 
+    /// <summary>
+    /// 08 2p: drives focus toward far at speed p, clamped to FocusSpeedRange, until FocusStop is
+    /// sent. The camera may ignore it while autofocus is on, so send AutoFocus(false) first.
+    /// </summary>
+    public static byte[] FocusFar(int speed)
+        => new byte[]
+        {
+            0x81, 0x01, 0x04, 0x08,
+            (byte)(0x20 | Byte(speed, FocusSpeedRange.Low, FocusSpeedRange.High)), 0xFF,
+        };
+
+    /// <summary>
+    /// 08 3p: drives focus toward near, with the same speed clamp and stop rule as FocusFar.
+    /// </summary>
+    public static byte[] FocusNear(int speed)
+        => new byte[]
+        {
+            0x81, 0x01, 0x04, 0x08,
+            (byte)(0x30 | Byte(speed, FocusSpeedRange.Low, FocusSpeedRange.High)), 0xFF,
+        };
+
+    /// <summary>
+    /// 48: direct focus position clamped to FocusPositionRange and sent as four nibbles, for
+    /// example 0x1234 as 01 02 03 04. Like the drives, it needs manual focus.
+    /// </summary>
+    public static byte[] FocusPosition(int position)
+    {
+        var v = Math.Min(Math.Max(position, FocusPositionRange.Low), FocusPositionRange.High);
+        var n = FourNibbles(v);
+        return new byte[] { 0x81, 0x01, 0x04, 0x48, n[0], n[1], n[2], n[3], 0xFF };
+    }
+
     public static byte[] Tracking(bool on)
         => new byte[] { 0x81, 0x01, 0x04, 0xC8, (byte)(on ? 0x01 : 0x00), 0xFF };
 
